Two notification display items can be switched on with the same order number, and the settings accept it without any sign of trouble, so the sequence in which those items appear is not determined by the settings. Code that works with these settings should be able to ask whether any enabled display items share a position. Items that are switched off must not count, and reading and saving settings must stay as they are.

The order setter for the priority level turns the number into text and hands it to setValue. It looks at no other display item, and its own comment says that nothing checks whether orders are distinct. Each item carries its position independently, so a clash is only visible to something that looks at all the items together, and this class offers no such view.

The clash matters on the consuming side. The notification code tests an item's on/off value against 1 and, when it matches, puts the item in a list together with its order number. Two enabled items with the same number therefore reach that list with nothing to separate them, and which one comes first probably depends on how the list is sorted. This class already knows every on/off value and every order, so the question belongs here instead of being rebuilt by each caller.

I prefer a separate question, HasDuplicateDisplayOrder, to a check inside the setters. A setter that rejects a clash would break an ordinary swap: moving priority level from 1 to 2 while the file name still holds 2 is a clash for a moment, even though the next assignment resolves it. Saved documents that already contain a clash must also keep loading. So the setter goes on writing whatever it is given, and only its comment changes, because it is no longer true that nothing checks. I make it a method because it is computed from several settings and is not itself a stored one. It only reads, and the document stays untouched.

Suppose priority level and file name are both 1 with order 2 for each. Today both values are simply stored and nothing in the class reports the collision; with the new method the answer is true. If the file name's on/off value is 0, its row is skipped and the answer is false, provided the other enabled items have distinct orders. The test is for exactly 1, the same one the notification code uses, so an on/off value that is missing or unreadable also leaves the item out. An enabled item with an unreadable order reads as 2147483647. One such item is harmless, but two of them share that number and count as a duplicate. I keep that on purpose, since neither has a usable position and a caller sorting by order meets the same tie, and the summary says so.

The table of pairs has to cover all seven named items and the ten option items, since a forgotten row would hide a clash silently. A test should pin down distinct orders, a clash between two enabled items, the same clash with one of them off, two enabled items without an order, and a clash involving OptionItem10 as the last row. It should also confirm that assigning an order already in use still stores the number. Showing a warning in the settings dialog is a separate step for whoever calls this.

@@ -382,8 +382,8 @@
 			}
 			set
 			{
-				// Writes the order attribute as decimal text. Nothing checks that orders across
-				// display items are distinct.
+				// Writes the order attribute as decimal text. An order already used by another
+				// display item is still stored; HasDuplicateDisplayOrder reports such clashes.
 				setValue(strDispItemsPriorityLevelOrderXPath, value.ToString());
 			}
 		}
@@ -1128,6 +1128,47 @@
 		public CfgWfNotification(XmlDocument xmlDoc)
 			: base(xmlDoc)
 		{
+		}
+
+		/// <summary>
+		/// 有効な表示項目どうしで順序が重複しているかどうかを返します。
+		/// An item counts only when its on/off value is 1. A missing or unreadable order reads as
+		/// 2147483647, so two enabled items without a usable order count as a duplicate.
+		/// </summary>
+		/// <returns>重複がある場合は true</returns>
+		public bool HasDuplicateDisplayOrder()
+		{
+			// Each row pairs the on/off value of one display item with its order.
+			uint[,] uiItems = {
+				{ uiNotificationPriorityLevel, uiNotificationPriorityLevelOrder },
+				{ uiNotificationFileName, uiNotificationFileNameOrder },
+				{ uiNotificationAuthorID, uiNotificationAuthorIDOrder },
+				{ uiNotificationWorkTypeID, uiNotificationWorkTypeIDOrder },
+				{ uiNotificationFolder, uiNotificationFolderOrder },
+				{ uiNotificationReceived, uiNotificationReceivedOrder },
+				{ uiNotificationSender, uiNotificationSenderOrder },
+				{ uiNotificationOptionItem1, uiNotificationOptionItem1Order },
+				{ uiNotificationOptionItem2, uiNotificationOptionItem2Order },
+				{ uiNotificationOptionItem3, uiNotificationOptionItem3Order },
+				{ uiNotificationOptionItem4, uiNotificationOptionItem4Order },
+				{ uiNotificationOptionItem5, uiNotificationOptionItem5Order },
+				{ uiNotificationOptionItem6, uiNotificationOptionItem6Order },
+				{ uiNotificationOptionItem7, uiNotificationOptionItem7Order },
+				{ uiNotificationOptionItem8, uiNotificationOptionItem8Order },
+				{ uiNotificationOptionItem9, uiNotificationOptionItem9Order },
+				{ uiNotificationOptionItem10, uiNotificationOptionItem10Order }
+			};
+			Hashtable htOrder = new Hashtable();
+			for (int i = 0; i < uiItems.GetLength(0); i++)
+			{
+				if (uiItems[i, 0] != 1)
+					continue;
+				if (htOrder.ContainsKey(uiItems[i, 1]))
+					return true;
+				htOrder.Add(uiItems[i, 1], null);
+			}
+
+			return false;
 		}
 
 		/// <summary>
